The prerequisite check for a run over all documents reports its answer through result flags that are set early, overwritten inside nested branches and returned at the very end. One of them is spelled retVal, the others retval. To learn when the answer is yes, a reader has to trace the flag through every branch, although only a confirmed, positive document count qualifies. Make each outcome readable at the point where it is decided. Messages, their order, the returned values and the effect on the request data must stay exactly as they are today.

The check has three steps that each compute a boolean, and all three use the same old single-exit pattern. QueryDocumentList stores the result of ExistsDocuments in retval, conditionally overwrites it with the result of SelectDocumentList, and returns it. ExistsDocuments starts with retVal as true and flips it on a zero count. SelectDocumentList starts with retval as false and flips it deep inside two nested conditions. Nothing here is wrong in its results; the trouble is how much has to be held in mind to confirm that.

SelectDocumentList is the worst of the three. The flag is declared before the null check, changes only after the user answers Yes, and is returned well below that. The refusal for a count that is not positive sits in an else branch at the bottom, far from the condition it belongs to. The one important side effect, setting UseOnlySelected to false, is buried at the deepest level next to the flag assignment. Since that assignment widens the run from a selection to every document, I want the path leading to it to be plain.

I am therefore letting each method return where its answer is known. QueryDocumentList returns false as soon as ExistsDocuments says no, and otherwise returns whatever SelectDocumentList says. ExistsDocuments returns false right after showing DMS89502 and true at the end. SelectDocumentList turns away a count that is not positive first, then asks, then turns away any answer but Yes, and only what remains clears UseOnlySelected and returns true.

A shorter form for QueryDocumentList would join the two calls with a logical and. It would behave the same, but both calls open message boxes, and I prefer that order to be visible as separate statements. I also considered folding ExistsDocuments into SelectDocumentList, because the latter already refuses zero with the same message. That would alter the structure rather than the idiom, and the separation between "is there anything" and "does the user agree" is worth keeping.

The condition I have to be careful with is the inverted one. The present test is AllDocumentsCount > 0 with the refusal in the else branch; mine is AllDocumentsCount <= 0 with the refusal directly under it. For a plain integer these are exact complements. The property is declared elsewhere, and the way it is compared and converted suggests it is probably an ordinary integer; if it were nullable, a null would slip past the new test, so that declaration is worth a glance before merging.

Take a count of 42. Today ExistsDocuments leaves retVal at true, SelectDocumentList enters the outer branch and shows DMS89501 with the argument "42". On Yes it sets UseOnlySelected to false and retval to true; on No it touches nothing and the initial false comes back. With the new form, 42 passes both count checks, the same message appears with the same "42", Yes leads to the assignment and true, and No returns false before the assignment is reached.

Now take -1. Today the comparison with exactly 0 does not match, so ExistsDocuments answers true, and then -1 > 0 fails, so the else branch shows DMS89502 and false comes back. Afterwards -1 still passes ExistsDocuments and is then caught by -1 <= 0, which shows DMS89502 once and returns false. A count of 0 is stopped in ExistsDocuments in both forms, so the message appears once there too and SelectDocumentList is never entered. I deliberately leave the == 0 comparison alone rather than widening it, since that would move the refusal for negative counts without any gain.

The comment in ExistsDocuments describes the negative case by pointing at the else branch of SelectDocumentList. That branch no longer exists once the refusal comes first, so the comment has to point at the check there instead. The comment about the message argument and about answers other than Yes still holds and moves along with the call it describes. I keep Convert.ToString for the count as well, because changing the conversion has nothing to do with how results are returned.

A test should pin down the pairing of result, message and side effect. For 0 and for -1 it should expect false, exactly one DMS89502, no DMS89501 and an unchanged UseOnlySelected. For 42 it should expect DMS89501 with "42", then true and UseOnlySelected false on Yes, and false with UseOnlySelected still at its earlier value on No. MessageManager is called statically, so such a test probably needs some way to supply the answers; where that is missing, the same four cases can be checked by hand.

@@ -29,14 +29,12 @@
                 throw new ArgumentNullException("requestData", "NO request-data given!");
             }
 
-            bool retval = ExistsDocuments(requestData);
-
-            if (retval)
+            if (!ExistsDocuments(requestData))
             {
-                retval = SelectDocumentList(requestData);
+                return false;
             }
              
-            return retval;
+            return SelectDocumentList(requestData);
         }
 
         private bool ExistsDocuments(MultiIndexRequestData requestData)
@@ -46,44 +44,41 @@
                 throw new ArgumentNullException("requestData", "NO request-data given!");
             }
 
-            bool retVal = true;
-            // Only exactly 0 stops here; a negative count passes and then reaches the else branch
-            // of SelectDocumentList, which shows the same message.
+            // Only exactly 0 stops here; a negative count passes and is then turned away by the
+            // count check in SelectDocumentList, which shows the same message.
             if (requestData.AllDocumentsCount == 0)
             {
                 MessageManager.Show<MessageResult>("DMS89502");
-                retVal = false;
+                return false;
             }
 
-            return retVal;
+            return true;
         }
 
         private bool SelectDocumentList(MultiIndexRequestData requestData)
         {
-            bool retval = false;
             if (requestData == null)
             {
                 throw new ArgumentNullException("requestData", "NO request-data given!");
             }
 
-            if (requestData.AllDocumentsCount > 0)
-            {
-                string countString = Convert.ToString(requestData.AllDocumentsCount);
-                // The count is passed as the message argument, for example 42 as '42'; any answer
-                // other than Yes leaves the request data unchanged and returns false.
-                MessageResult res = MessageManager.Show<MessageResult>("DMS89501", countString);
-                if (res == MessageResult.Yes)
-                {
-                    requestData.UseOnlySelected = false;
-                    retval = true;
-                }
-            }
-            else
+            if (requestData.AllDocumentsCount <= 0)
             {
                 MessageManager.Show<MessageResult>("DMS89502");
+                return false;
             }
 
-            return retval;
+            string countString = Convert.ToString(requestData.AllDocumentsCount);
+            // The count is passed as the message argument, for example 42 as '42'; any answer
+            // other than Yes leaves the request data unchanged and returns false.
+            MessageResult res = MessageManager.Show<MessageResult>("DMS89501", countString);
+            if (res != MessageResult.Yes)
+            {
+                return false;
+            }
+
+            requestData.UseOnlySelected = false;
+            return true;
         }
     }
 }
